A caller can say which kind of push message to invoke: all, bubble only or popup only. A message has its own display type, but nothing defines which display types each invoke kind covers, so every caller has to work it out alone. Provide one shared yes/no answer for any pairing, including custom displays and messages with no display. Existing values and behaviour must stay unchanged.

There are two enums for push messages. One says how a message is displayed, and its summary states that NONE is 0 and means no push display. The other says what a caller wants invoked: eIPM_PUSH_MSG_INVOKE_ALL is 0, BUBBLE_ONLY is 1 and POPUP_ONLY is 2. They clearly belong together, yet nothing beside them states how one maps onto the other. InvokePushMessage already accepts an invoke kind, so the question of whether a given message qualifies comes up in practice. How it is answered inside that method still has to be checked.

The tempting shortcut is to cast both values to int and compare them, and the numbering makes that a trap. ALL and NONE are both 0, so a cast comparison of that pair says they match, although a message with no display has nothing to show. The same comparison rejects a popup under ALL, because only a zero display value equals zero. I want the rule written with the enum names, so that the numeric values play no part in it.

I put the rule in a small static class next to the invoke enum, as IsDisplayAllowed, which takes the invoke kind and the display type. Adding a member to the IPCUCore interface would be the other obvious home, but every implementer would then have to supply it, and the answer needs no core state or product ID. I also keep it a plain static method and not an extension method, since that asks nothing new of the project's references. Renumbering the enums so that a cast would work is out of the question, because other code may rely on the present values.

For ALL, the method accepts bubble, popup and custom displays, each named explicitly. With ALL and NONE it returns false, where the cast comparison gives 0 == 0 and so true. With ALL and a popup it returns true. BUBBLE_ONLY accepts only the bubble display and POPUP_ONLY only the popup one, so a custom display goes through under ALL alone; that is my reading of the word "only" in those names. An invoke value outside the three defined ones falls to the default branch and returns false, and an undefined display type is refused under every kind. Showing nothing seems the safer answer for a value nobody has defined.

The summary on the display enum should also say that NONE is never allowed and that custom needs ALL, since that is where someone choosing a display type will look. Nothing calls the method yet, so what users see does not change; having InvokePushMessage use it would be a separate step. A test should pin the full table of three invoke kinds against the none, bubble, popup and custom displays, with particular attention to ALL with NONE, plus one undefined value on each side. Beyond that it only needs to confirm that the enum values are what they were.

@@ -146,6 +146,8 @@
 
 	/// <summary>
 	/// NONE is 0, so default(eIPM_PUSH_DISPLAY_TYPE) means no push display.
+	/// NONE is never allowed by any invoke kind, and CUSTOM is allowed only by ALL;
+	/// see IPMPushDisplayRules.
 	/// </summary>
 	public enum eIPM_PUSH_DISPLAY_TYPE
 	{
@@ -164,6 +166,34 @@
 		eIPM_PUSH_MSG_INVOKE_BUBBLE_ONLY = 1,
 		eIPM_PUSH_MSG_INVOKE_POPUP_ONLY = 2,
 	};
+
+	/// <summary>
+	/// States which push display types each invoke kind covers. The numeric values of the two
+	/// enums do not correspond, so they must not be cast and compared.
+	/// </summary>
+	public static class IPMPushDisplayRules
+	{
+		/// <summary>
+		/// Returns true if a message with the given display type may be shown for the given
+		/// invoke kind. Undefined values on either side are not allowed.
+		/// </summary>
+		public static bool IsDisplayAllowed(eIPM_PUSH_MSG_INVOKE ePushMsgInvoke, eIPM_PUSH_DISPLAY_TYPE eDisplayType)
+		{
+			switch (ePushMsgInvoke)
+			{
+				case eIPM_PUSH_MSG_INVOKE.eIPM_PUSH_MSG_INVOKE_ALL:
+					return eDisplayType == eIPM_PUSH_DISPLAY_TYPE.eIPM_PUSH_DISPLAY_BUBBLE
+						|| eDisplayType == eIPM_PUSH_DISPLAY_TYPE.eIPM_PUSH_DISPLAY_POPUP
+						|| eDisplayType == eIPM_PUSH_DISPLAY_TYPE.eIPM_PUSH_DISPLAY_CUSTOM;
+				case eIPM_PUSH_MSG_INVOKE.eIPM_PUSH_MSG_INVOKE_BUBBLE_ONLY:
+					return eDisplayType == eIPM_PUSH_DISPLAY_TYPE.eIPM_PUSH_DISPLAY_BUBBLE;
+				case eIPM_PUSH_MSG_INVOKE.eIPM_PUSH_MSG_INVOKE_POPUP_ONLY:
+					return eDisplayType == eIPM_PUSH_DISPLAY_TYPE.eIPM_PUSH_DISPLAY_POPUP;
+				default:
+					return false;
+			}
+		}
+	}
 
 	//- PCU states
 	//##ModelId=4935E1A400C6
